Bringing a series to the front and sending it to the back are real commands, but CommandID has no members named after them. Callers have to pass ReservedFirst or ReservedLast, which read as the limits of a reserved block. The comments also blur range markers with commands and state number rules more widely than they hold. Callers should be able to write CommandID.BringSeriesToFront and CommandID.SendSeriesToBack, with the same values and conversions the reserved members have today. Existing names must keep working, though the text form of those two values may show either name. The comments should match.

CommandID pairs each wrapper member with a number, and sometimes a name, on the charting side. Near the end of the enum that pairing and the member names drift apart. ReservedFirst is 0x7500 and carries BringSeriesToFront with 0x736A; ReservedLast is 0x75ff and carries SendSeriesToBack with 0x736B. Two usable commands are therefore reachable only through members that call themselves the edges of a reserved block.

That is a defect in what the enum expresses, not in its arithmetic. Someone who wants to bring a series forward looks for a member of that name and finds none. Someone who reads ReservedFirst in calling code assumes a bound, not an action. The only hint is the string inside the attribute, and the comment above it talks about the number sequence without ever saying that these markers double as commands.

Concretely, Enum.Parse(typeof(CommandID), "BringSeriesToFront") throws an ArgumentException under the present lines, because no member has that name. CommandID.ReservedFirst, on the other hand, gives 0x7500 and leads through its attribute to BringSeriesToFront and 0x736A. With the new lines the same parse returns 0x7500, and CommandID.BringSeriesToFront carries 0x736A itself, so both spellings describe one command.

The second command behaves the same way at the other end of the block. Today 0x75ff can only be written as ReservedLast, paired with SendSeriesToBack and 0x736B. Afterwards CommandID.SendSeriesToBack is also 0x75ff and carries 0x736B. I leave both reserved members in place with their attributes untouched, since code outside this enum may already pass them for exactly this effect.

The choice that needs thought is the value of the new members. The gap that the Apply comment describes, 0x736D to 0x737F, is tempting: 0x736D and 0x736E would sit exactly three above 0x736A and 0x736B and would extend the regular sequence neatly. But it would create a second wrapper value for each command. A conversion from the charting side back to the wrapper could then hand out 0x736D where it hands out 0x7500 now, and a comparison with ReservedFirst would quietly fail.

Sharing the value avoids that. Whichever name a lookup settles on, the result is still 0x7500 or 0x75ff and compares equal to both members. The enum already works this way at its other end, where ImportFile and First are both 0x7300, so an alias is nothing new for whatever reads these attributes. It also keeps any stored number meaning what it means now.

I also consider taking the command names off ReservedFirst and ReservedLast so that they become pure markers. That would be cleaner on paper, but it changes what an existing caller gets when it passes them, and with a shared value it would leave two members of equal value carrying different attributes. A reader of the attributes could then give either answer. Keeping the pairs in agreement is what makes the alias safe.

For the attribute I use the form with only a number, as ToolBar and ExportClipboard do, because the member name is already the name on the charting side. The reserved members need the longer form precisely because their names differ. Both forms should resolve to the same target. Utils converts a CommandID through EnumConverter to the charting side's CommandId and casts the result to int, so it should get the same numbers as now for these values; how EnumConverter reads the attributes still has to be checked.

There is one visible side effect. When two enum members share a value, .NET does not promise which name ToString returns. Today 0x7500 can only print as ReservedFirst; afterwards it may print as BringSeriesToFront, and the same goes for 0x75ff. Enum.GetNames also returns two more names, and Enum.GetValues repeats the two values. Parsing the old names is unaffected, so text that was written as ReservedFirst still reads back to 0x7500.

I place each new member directly after the marker it shares a value with. That keeps the pair together for a reader and means a walk over the fields in declaration order probably still meets the reserved name first. Nothing should rely on that order, though, since both members lead to the same command. ReservedLast stops being the final member, so it needs a trailing comma, while its value stays as it is.

The comments have to follow, because several are already too broad. The header says the attribute numbers fall in the 0x73xx range, yet Last carries 0x75ff. It also says members without an attribute keep their own value, which leaves SmartLegendBox unexplained: it has no number, only EnumNoImplementation. The header should separate markers from commands and state these exceptions, otherwise a reader takes the rule at its word and gets Last wrong.

The offset comments have a similar flaw in their reach. The one above ToolBar says that from there the attribute number trails by two, without an end, and the one above ExportClipboard says the difference is three from there on. The second cannot hold for Apply, which keeps 0x7380, nor for ReservedFirst, where 0x7500 and 0x736A are much further apart. Giving each rule its last member, UserLegend and ShowText, makes them true and makes it plain why the two series commands need their own explanation.

The Apply comment also deserves a pointer. Anyone filling the gap after ShowText will see 0x7369 as the last number in the sequence and may take 0x736A next, which is already in use. Saying that 0x736A and 0x736B belong to the two series commands prevents an accidental clash. First gets a summary of its own as well, so that the note about it being a marker appears on First and not only on ImportFile.

A test should pin four things: BringSeriesToFront equals ReservedFirst and is 0x7500, SendSeriesToBack equals ReservedLast and is 0x75ff, converting either spelling of a pair gives the same charting command, and the numbers behind them are 0x736A and 0x736B. A parse of all four names is worth having too. I would not assert on ToString for the shared values, because that would tie the test to an order the runtime leaves open.

@@ -1,9 +1,22 @@
 /*
  * Command identifiers from First (0x7300) to Last (0x74FF), followed by a reserved block from
- * 0x7500 to 0x75FF. Most members carry an EnumValue holding another number, and sometimes a
- * different name. Those numbers fall in the same 0x73xx range as the member values but follow
- * their own sequence, so the two kinds of number must never be compared with each other. Members
- * without an attribute keep their own value.
+ * ReservedFirst (0x7500) to ReservedLast (0x75FF).
+ *
+ * First and Last only mark the ends of the predefined range. ReservedFirst and ReservedLast mark
+ * the ends of the reserved block, but their values also stand for two real commands. Use the
+ * names BringSeriesToFront and SendSeriesToBack wherever the command is meant, and the reserved
+ * names only for the limits of the block.
+ *
+ * Most members carry an EnumValue holding another number, and sometimes a different name. The
+ * numbers given to commands fall in the same 0x73xx range as most member values but follow their
+ * own sequence. Only the marker Last carries a number outside that range (0x75FF). The two kinds
+ * of number must never be compared with each other.
+ *
+ * Members without an attribute keep their own value. SmartLegendBox is marked with
+ * EnumNoImplementation instead and has no number on the other side.
+ *
+ * Members that share a value must carry attributes that lead to the same command, unless one of
+ * them is only a marker, as First is.
  */
 using SysaVo.DravoTec.Wrapper.Attributes;
 
@@ -13,10 +26,14 @@
 	public enum CommandID
 	{
 		/// <summary>
-		/// ImportFile and First share 0x7300, so First is an alias that marks the start of the
-		/// range.
+		/// The command at 0x7300. First has the same value, so the text form of this value may
+		/// show either name.
 		/// </summary>
 		ImportFile			= 0x7300,
+		/// <summary>
+		/// Marks the start of the predefined range and is an alias of ImportFile. Use ImportFile
+		/// where the command is meant.
+		/// </summary>
 		[EnumValue("FirstPredefined")]
 		First				= 0x7300,
 		ExportFile			= 0x7301,
@@ -45,7 +62,8 @@
         [EnumValue("DataGrid", 0x730D)]
         DataEditor			= 0x730F,
 		/// <summary>
-		/// From here the attribute number trails the member value by 2, e.g. 0x7310 -&gt; 0x730E.
+		/// From here through UserLegend the attribute number trails the member value by 2, e.g.
+		/// 0x7310 -&gt; 0x730E.
 		/// </summary>
 		[EnumValue(0x730E)]
 		ToolBar				= 0x7310,
@@ -53,12 +71,17 @@
 		MenuBar				= 0x7311,
         [EnumValue("LegendBox",0x7310)]
         UserLegend			= 0x7312,
+		/// <summary>
+		/// Marked as having no implementation. It has no attribute number, and its own value must
+		/// not be taken for one: 0x7313 is the attribute number of ColorCombo.
+		/// </summary>
 		[EnumNoImplementation]
 		SmartLegendBox		= 0x7313,
 		/// <summary>
 		/// The attribute sequence continues (0x730E, 0x730F, 0x7310 through UserLegend, then
 		/// 0x7311). SmartLegendBox takes member value 0x7313 without an attribute number, so from
-		/// here the member value exceeds the attribute number by 3, e.g. 0x7314 -&gt; 0x7311.
+		/// here through ShowText the member value exceeds the attribute number by 3, e.g.
+		/// 0x7314 -&gt; 0x7311. The members after ShowText do not follow this rule.
 		/// </summary>
 		[EnumValue(0x7311)]
 		ExportClipboard		= 0x7314,
@@ -251,21 +274,48 @@
 		ShowText			= 0x736C,
 		/// <summary>
 		/// Apply has no attribute, so it keeps 0x7380. This leaves 0x736D to 0x737F unused after
-		/// ShowText.
+		/// ShowText. The attribute numbers that come next, 0x736A and 0x736B, are already taken
+		/// by BringSeriesToFront and SendSeriesToBack, whose member values lie in the reserved
+		/// block and not in this gap.
 		/// </summary>
 		Apply				= 0x7380,
 		/// <summary>
-		/// Last is 0x74FF, but its attribute number 0x75FF equals ReservedLast's own member value.
+		/// Marks the end of the predefined range and is not a command. Last is 0x74FF, but its
+		/// attribute number 0x75FF equals the member value of ReservedLast and SendSeriesToBack.
 		/// </summary>
 		[EnumValue("LastPredefined", 0x75ff)]
 		Last				= 0x74ff,
 		/// <summary>
-		/// ReservedFirst starts directly after Last. Its attribute number 0x736A, and
-		/// ReservedLast's 0x736B, continue the offset-3 sequence after ShowText's 0x7369.
+		/// Marks the start of the reserved block, directly after Last. The value also stands for
+		/// a command, so the attribute names that command. Use BringSeriesToFront where the
+		/// command is meant.
 		/// </summary>
 		[EnumValue("BringSeriesToFront", 0x736A)]
 		ReservedFirst		= 0x7500,
+		/// <summary>
+		/// Brings a series to the front. Shares 0x7500 with ReservedFirst, so both names convert
+		/// to the same command and the text form of the value may show either one.
+		/// </summary>
+		/// <remarks>
+		/// The attribute number 0x736A follows ShowText's 0x7369. The member value does not
+		/// follow ShowText's, because callers may already pass 0x7500 for this command.
+		/// </remarks>
+		[EnumValue(0x736A)]
+		BringSeriesToFront	= 0x7500,
+		/// <summary>
+		/// Marks the end of the reserved block. The value also stands for a command, so the
+		/// attribute names that command. Use SendSeriesToBack where the command is meant.
+		/// </summary>
 		[EnumValue("SendSeriesToBack", 0x736B)]
-		ReservedLast		= 0x75ff
+		ReservedLast		= 0x75ff,
+		/// <summary>
+		/// Sends a series to the back. Shares 0x75FF with ReservedLast, so both names convert to
+		/// the same command and the text form of the value may show either one.
+		/// </summary>
+		/// <remarks>
+		/// The attribute number 0x736B is the last one in the sequence.
+		/// </remarks>
+		[EnumValue(0x736B)]
+		SendSeriesToBack	= 0x75ff
 	}
 }
